How far a faded part fades can be tuned, but how fast it fades is fixed, and always the same in both directions. Let a game or editor choose the fade-out and fade-in speeds separately, so deep fades need not drag. Default behaviour must stay as it is.

HandleAlpha moves Alpha by a literal 0.05 per call, down when the player is inside the shifted rectangle and up otherwise, then clamps the result between MIN_ALPHA and 1. The lower bound is a public static field that can be changed at run time, but the rate is buried in the expression. The two belong together: the interior editor sets MIN_ALPHA to 0.3 as well as 0.7, and the deeper setting needs about 14 calls from solid instead of about 6, with no way to make up for it.

I want the rate adjustable in the same manner as the depth, so public static fields beside MIN_ALPHA fit best. Extra parameters on HandleAlpha would push the choice onto every call, while the depth is already a shared setting. Two values rather than one matter because the directions serve different needs: a part should probably clear quickly when it hides the player, yet may return gently. Static fields also stay out of what XmlSerializer writes, so saved sprites are unaffected.

With both steps left at 0.05, a component at Alpha 1 with the player behind it goes to 0.95, exactly as today. With a fade-out step of 0.1 the same call gives 0.9, and a fade to 0.3 takes about 7 calls. A step of 1 gives 0 before clamping, so the existing clamp lands it on MIN_ALPHA at once; the same step upwards lands on 1. A step of 0 holds Alpha still in that direction, as long as it already lies within the bounds.

I leave negative steps unguarded, as MIN_ALPHA is equally trusting, but the comments should say the values are positive amounts. Tests should pin the default change in each direction, show that changing one step leaves the other direction alone, and check that an oversized step stops at the bounds. Since the fields are shared, each test has to restore them afterwards.

@@ -25,6 +25,16 @@
         /// How far a faded component fades (interiors fade the parts in front of the player).
         /// </summary>
         public static float MIN_ALPHA = 0.7f;
+        /// <summary>
+        /// How much Alpha drops per HandleAlpha call while the player is behind the component.
+        /// A positive amount; 1 fades at once.
+        /// </summary>
+        public static float FADE_OUT_STEP = 0.05f;
+        /// <summary>
+        /// How much Alpha rises per HandleAlpha call once the player is no longer behind.
+        /// A positive amount; 1 turns solid at once.
+        /// </summary>
+        public static float FADE_IN_STEP = 0.05f;
         [XmlIgnore]
         public float Alpha = 1f;
         /// <summary>
@@ -71,13 +81,16 @@
 
         /// <summary>
         /// Fades the component towards MIN_ALPHA while the player (BaseGame.PlayerPos) is within
-        /// location moved down by yOffset, and back to solid otherwise, a little each call.
+        /// location moved down by yOffset, and back to solid otherwise. Each call moves Alpha by
+        /// FADE_OUT_STEP or FADE_IN_STEP.
         /// </summary>
         public void HandleAlpha(Rectangle location, int yOffset)
         {
             location.Y += yOffset;
             bool behind = location.Contains(new Vector2(BaseGame.PlayerPos.X, BaseGame.PlayerPos.Y));
-            Alpha = MathHelper.Clamp(Alpha + (behind ? -0.05f : 0.05f), MIN_ALPHA, 1f);
+            float step = behind ? -FADE_OUT_STEP : FADE_IN_STEP;
+            // The clamp also stops a large step at the bounds.
+            Alpha = MathHelper.Clamp(Alpha + step, MIN_ALPHA, 1f);
         }
 
         /// <summary>
